A sale, a movement line or a client can only be created with the date the database gives at that moment. The parts of one document therefore end up with slightly different dates, and a document entered after the fact cannot carry its real one. A new sale also always falls due the instant it is created, and a line always starts from the default VAT rate. Callers should be able to use the same factory methods with their own date, plus credit days for a sale and a rate for a line. Negative credit days must be rejected. Existing calls must give what they give today.

The three builders that stamp a date all take it from the database at the moment they are called. NuevoVentas reads it into a local, NuevoMovimientoInventario reads it while filling Fecha, and NuevoCliente reads it while filling FechaInicio. None of them has a parameter through which a caller can say which date it wants, so the time of the call and the date of the document are the same thing by construction.

That is fine for a single entity, but a sale is rarely one entity. It is a header and some lines, and each line reads the clock again. The header promises in its comment that FechaCreacion and Vencimiento hold the same instant, yet nothing extends that promise to the lines. Whoever builds the parts one after another gets a set of nearby but different instants.

Take a header created when the database says 2024-03-31 23:59:58, and a line created five seconds later. Today the header gets FechaCreacion 2024-03-31 23:59:58 and the line gets Fecha 2024-04-01 00:00:03. They sit in different days and different months, although they are one document. With a date given by the caller, both receive 2024-03-31 23:59:58, because both builders store the value they are handed.

The second gap is the due date. Vencimiento is set to the same fecha as FechaCreacion, so every new sale is due the moment it exists. A dated header should also accept a term in days. In the example, a term of 30 gives Vencimiento 2024-04-30 23:59:58, while a term of 0 gives exactly the creation instant, which is the present behaviour.

The third gap shows up as soon as lines can be dated. AlicuotaImpuesto comes from GetIvaPredeterminado, and that call receives no date. A line entered for a past day would probably start from whatever default applies now, which need not be the rate of that day. Offering a date without a rate would invite wrong lines, so the dated form of NuevoMovimientoInventario takes an AlicuotaIva as well. With that, it needs no context at all.

I considered having the line builder accept the sale header and copy its date, company and currency. It reads nicely, but it ties every line to a sale, and a movement line may well belong to other documents. It also leaves the client out. A plain DateTime works for all three builders and lets the caller decide where the date comes from, including one database read shared by the whole document.

I also considered simply letting callers overwrite Fecha after the fact. For the line that is one assignment, but for the header it is not: DiaCreacion and MesCreacion are derived from the date, and Vencimiento depends on it too. A caller who changes only FechaCreacion leaves the others pointing at the old day. Keeping the derivation inside the factory is the reason the factory exists.

For the names, I keep NuevoVentas, NuevoMovimientoInventario and NuevoCliente and add a second form of each that starts with a DateTime instead of the context. The first argument tells the forms apart, so overload resolution has nothing to confuse. The line builder in InventarioRenglonBase is called with the context first and then the codes, and that call keeps resolving to the form it uses now.

The context forms must produce the same values as before. NuevoVentas reads the date once and hands it on with a term of 0. Adding zero days to a DateTime returns the same instant, so Vencimiento still equals FechaCreacion. NuevoCliente hands over contextoDb.FechaActual() together with the id, and nothing else about the client depends on which form is used.

The line needs a little more care, because its two forms differ in where the rate comes from. I put the common starting values in a private builder that leaves AlicuotaImpuesto alone, and each public form sets it afterwards. The context form still fetches the default VAT first and the date second, so even the order of the two reads is preserved. No caller can reach a line without a rate, since the shared builder is private.

In the dated form I apply the EsNa rule that the tax rows are meant to follow: a rate that is not applicable counts as zero, anything else contributes its Alicuota. A rate of 16 gives a line with AlicuotaImpuesto 16, and an EsNa rate gives 0 whatever its own Alicuota says. Copying the Alicuota blindly could make the line disagree with its tax row.

A negative term makes no sense, because the sale would be due before it was created. I reject it with an ArgumentOutOfRangeException that names diasCredito, before anything is built. I do not clamp it to zero, since that would hide a bad value behind a plausible due date. The date itself I accept as it comes, past or future, because this class has no basis for deciding which days are allowed.

The term moves only Vencimiento. Whether a sale on credit should also start with some other payment state is a decision I leave with the caller, and it still has to be checked against how the sale is later processed. The client keeps starting with zero credit days in both forms, so the term is something the caller states for the sale and is not looked up. The comment at the top also has to change, since it ties these three builders to the context.

A test can pin the dated forms without any database. It should build a header for 2024-03-31 23:59:58 with 30 days and check FechaCreacion, Vencimiento, DiaCreacion on the 31st and MesCreacion on 1 March. It should repeat this with 0 days, expect the exception for -1, build a line with a normal rate and one with an EsNa rate, and check FechaInicio on a client. Against a context, the existing forms should still give a due date equal to the creation date and the default rate on the line.

@@ -1,9 +1,11 @@
 /*
  * Builds new, unsaved inventory-context entities with fixed starting values: a sale header, VAT
  * rows for a sale and for an inventory movement, a movement line and a client. NuevoVentas,
- * NuevoMovimientoInventario and NuevoCliente are extension methods on MivonexInvContext and read
- * the current date through the context. NuevoMovimientoInventario also reads the default VAT rate
- * through it. The two tax-row builders need only a parent id and an AlicuotaIva. No method here
+ * NuevoMovimientoInventario and NuevoCliente each come in two forms. The extension method on the
+ * context reads the current date through it and, for a movement line, the default VAT rate too.
+ * The other form needs no context: the caller gives the date and, for a movement line, the rate,
+ * so that all the parts of one document can carry the same date. The two tax-row builders need
+ * only a parent id and an AlicuotaIva. No method here
  * adds the entity to the context or saves it, so the caller must attach and persist each result.
  */
 using PribeBex.Base.Interfaces;
@@ -27,9 +29,41 @@
         string usuario,
         string codigoMoneda)
     {
-        // The date is read once, so FechaCreacion and Vencimiento hold the same instant and the
-        // day and month fields come from it too.
+        // The date is read once and the term is zero days, so FechaCreacion and Vencimiento hold
+        // the same instant and the day and month fields come from it too.
         var fecha = FechaDb.FechaActual(contextoDb);
+
+        return NuevoVentas(
+            fecha,
+            CodigoCompania,
+            CodigoSede,
+            CodigoInventario,
+            usuario,
+            codigoMoneda,
+            0);
+    }
+    /// <summary>
+    /// Builds the sale header for the date given by the caller, without reading the database.
+    /// Vencimiento falls diasCredito days after fecha, at the same time of day. The term moves
+    /// only Vencimiento; every other field starts as in the form that takes the context.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">diasCredito is negative.</exception>
+    public static Ventas NuevoVentas(
+        DateTime fecha,
+        string CodigoCompania,
+        string CodigoSede,
+        string CodigoInventario,
+        string usuario,
+        string codigoMoneda,
+        int diasCredito)
+    {
+        // A negative term would make the sale due before it was created.
+        if (diasCredito < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(diasCredito), diasCredito, "El plazo no puede ser negativo.");
+        }
+
         // DiaCreacion stores this value, and its year and month build MesCreacion on day 1. For
         // example, a timestamp on the 17th of a month yields MesCreacion on the 1st of that month.
         var fechaSinHora = fecha.QuitarHora();
@@ -43,7 +77,7 @@
             IdSede = "DEF",
             FechaCreacion = fecha,
             MonedaTransaccion = codigoMoneda,
-            Vencimiento = fecha,
+            Vencimiento = fecha.AddDays(diasCredito),
             DescuentoPrP = 0,
             VentaRealizada = (byte)EstadoFacturadoAuxiliar.RealizadaEnSistema,
             SubTotal = decimal.Zero,
@@ -131,15 +165,57 @@
         string codigoInventario,
         string codigoMoneda)
     {
-        // The default VAT rate is fetched before the initializer runs, and its Alicuota().Alicuota
+        // The default VAT rate is fetched before the line is built, and its Alicuota().Alicuota
         // fills AlicuotaImpuesto.
         var ivaPredeterminado = contextoDb.GetIvaPredeterminado();
 
+        var renglon = CrearMovimientoInventario(
+            FechaDb.FechaActual(contextoDb),
+            codigoCompania,
+            codigoSedeCompania,
+            codigoInventario,
+            codigoMoneda);
+        renglon.AlicuotaImpuesto = ivaPredeterminado.Alicuota().Alicuota;
+        return renglon;
+    }
+    /// <summary>
+    /// Builds the line for the date and the rate given by the caller, without reading the
+    /// database. An EsNa rate leaves AlicuotaImpuesto at zero, as in the tax-row builders. Every
+    /// other field starts as in the form that takes the context.
+    /// </summary>
+    public static MovimientoInventarioA NuevoMovimientoInventario(
+        DateTime fecha,
+        AlicuotaIva alicuotaIva,
+        string codigoCompania,
+        string codigoSedeCompania,
+        string codigoInventario,
+        string codigoMoneda)
+    {
+        var renglon = CrearMovimientoInventario(
+            fecha,
+            codigoCompania,
+            codigoSedeCompania,
+            codigoInventario,
+            codigoMoneda);
+        renglon.AlicuotaImpuesto = alicuotaIva.EsNa ? 0 : alicuotaIva.Alicuota;
+        return renglon;
+    }
+    /// <summary>
+    /// Holds the starting values shared by both forms of NuevoMovimientoInventario. It does not
+    /// set AlicuotaImpuesto, which each form fills from its own source.
+    /// </summary>
+    private static MovimientoInventarioA CrearMovimientoInventario(
+        DateTime fecha,
+        string codigoCompania,
+        string codigoSedeCompania,
+        string codigoInventario,
+        string codigoMoneda)
+    {
         // ExtMoneda is fixed to "USD" whatever codigoMoneda is. ExtFactorCambioDef is 1 while
         // ExtFactorCambio stays at zero.
         return new MovimientoInventarioA
         {
-            Fecha = FechaDb.FechaActual(contextoDb),
+            Fecha = fecha,
             MonedaTransaccion = codigoMoneda,
             TipoItem = (int)StatusItem.Normal,
             IdDeposito = "DEF",
@@ -153,7 +229,6 @@
             DescuentoUnitario = decimal.Zero,
             DescuentoTotalNeto = decimal.Zero,
             Impuesto = decimal.Zero,
-            AlicuotaImpuesto = ivaPredeterminado.Alicuota().Alicuota,
             PrecioModificadoManual = (byte)BoolSiNoSqlDb.No,
             CostoModificadoManual = (byte)BoolSiNoSqlDb.No,
             EsImportado = (byte)BoolSiNoSqlDb.No,
@@ -203,6 +278,14 @@
     /// </summary>
     public static Clientes NuevoCliente(this MivonexInvContext contextoDb, string idCliente)
     {
+        return NuevoCliente(contextoDb.FechaActual(), idCliente);
+    }
+    /// <summary>
+    /// Builds the client with the FechaInicio given by the caller, without reading the database.
+    /// Every other field starts as in the form that takes the context.
+    /// </summary>
+    public static Clientes NuevoCliente(DateTime fechaInicio, string idCliente)
+    {
         return new Clientes
         {
             IdCliente = idCliente,
@@ -215,7 +298,7 @@
             DiasTolerancia = 0,
             LimiteCredito = decimal.Zero,
             FranquiciadoActivo = (byte)BoolSiNoSqlDb.No,
-            FechaInicio = contextoDb.FechaActual()
+            FechaInicio = fechaInicio
         };
     }
 }
